Previewing a block reads the database block by block: every block inside it opens its own connection and runs its own queries, and a block held by two others is read twice. Worse, only the root block is kept from appearing inside itself, so two inner blocks that contain each other send the preview into endless recursion. The preview should always finish, leaving out a block wherever it sits inside itself. The reads for previews and for finding the blocks under a block should grow with the nesting depth, not the number of blocks. All other previews and results stay as they are.

GetSchedulesInBlockForPreview builds one node and then calls itself for each child. Every call opens an accessor in its own using, then runs one query for the block, one for its schedules and one for its child links. The recursive calls happen while the outer JObject is being built, inside the outer using, so a nested preview holds one accessor open per level as well as querying per node.

The more serious part is how the recursion ends. The only filter on children is that ChildBlockId is not null and is not rootBlockId. That handles a ring that passes through the root, and nothing else. A ring lower down never meets the root, so nothing stops it, and in .NET a runaway recursion ends in a stack overflow, which cannot be caught and takes the process down.

A concrete case: block 1 contains 2, block 2 contains 3, and block 3 contains 2. A preview with blockId 1 and rootBlockId 1 visits 1, then 2, then 3. The children of 3 are filtered only against 1, so 2 passes and is visited again, then 3, then 2, without end. With the new lines the path holds 1, 2 and 3 when the children of 3 are considered, so 2 is skipped, and block 3 comes out with an empty blocks array.

BlockController asks CheckForRecursiveBlock about the blocks it is given, so such a ring is probably rare in saved data. I still don't want a read to depend on every past write having been checked. Two people saving at nearly the same time could each pass the check and together make a ring, and the preview is the wrong place to discover that.

The tempting small fix is one set of visited blocks that skips anything seen before. That would be wrong, because a block may legitimately sit under two different parents and today it appears under both. What has to be excluded is a block that is its own ancestor. So BuildPreview carries the path from the root down to the current block, adds the block before going into its children and removes it afterwards. The path starts with rootBlockId, which keeps the present rule even when the preview starts from a block other than the root.

For the cost, take block 1 containing 2 and 3, each of which contains 4. Today that makes five calls, for 1, 2, 4, 3 and 4, so five accessors and fifteen queries. In the new form the walk reads three levels, {1}, {2, 3} and {4}, with one query each, and then one query each fetches the blocks, the links and the schedules. That is six queries on one accessor, and block 4 still appears twice in the result.

The links are read twice this way, once by the walk and once for the lookup. I could have the walk hand back the links it collects, but GetBlocksWithin is also called for the events of a block with just an accessor and the ids, and its result is turned straight into an array. Keeping that signature and return type is worth one extra query per preview.

GetBlocksWithin itself has the same habit on a smaller scale: it takes one id off a queue and queries its children, so a flat block with two hundred children costs two hundred and one queries. Reading a whole level at once makes that two. The set remains the guard against rings, since an id already in it never enters the next level, so the loop ends once a level brings nothing new. The members of the set are the same as before, and an empty list of blocks still runs no query at all.

Asking for many ids at once brings a limit that single-id queries never had: SQL Server accepts roughly 2100 parameters per query, and a Contains over an array most likely becomes one parameter per id. ReadByBlocks therefore splits the ids into portions of BlocksPerQuery, which is 1000, and joins the rows. For ordinary sizes that is one portion. Strictly, then, the count grows with the depth plus one query per further thousand ids, which I consider within what is asked.

ParentBlockId and BlockId are cast to int inside the queries. Contains on an int array needs an int, and the cast holds whether or not those columns allow null; a null parent simply matches no id. ChildBlockId is already treated as nullable here, so the null filter stays in GetChildLinks and Value is safe afterwards.

Missing blocks have to keep their behaviour. Today an unknown id throws InvalidOperationException with the id and "status: 502" in the text, and since children go through the same method, a link to a block that no longer exists throws for the child's id. BuildPreview looks each block up in the dictionary when it reaches it and throws the same type with the same text. The exception comment speaks only of the block itself, so I widen it to include the blocks inside.

The walk does not stop at rootBlockId, so when the preview starts below the root and a ring leads back up, it may load rows that are never shown. That is harmless: the builder only looks up blocks it actually visits, so a missing block on the far side of the root cannot raise an error that was not raised before. Everything is turned into JObject values before the accessor is disposed, so no row is used after its connection is gone.

The order of schedules and child blocks deserves a word. Neither the present queries nor the new ones have an ordering, so the order is whatever the database returns. ToLookup keeps that order within each block, but a query over many blocks may be planned differently from one over a single block. Strictly nothing promised is lost, though a quick look at how the preview sorts its entries would be sensible.

Tests should pin down the inner ring 1, 2, 3, 2 ending with block 3 empty, a block that directly contains itself below the root, and a shared block appearing under both of its parents with the right parent name each time. A link to a missing child should still throw with that child's id. For GetBlocksWithin, a ring and a level of more than 1000 blocks are the useful cases, the latter because it crosses the portion boundary.

@@ -14,6 +14,12 @@
     public static partial class EnterpriseSchedulerDBAccessor
     {
         /// <summary>
+        /// The most block ids that one query asks for, since a query takes a limited number of
+        /// parameters.
+        /// </summary>
+        private const int BlocksPerQuery = 1000;
+
+        /// <summary>
         /// The block with the id, or null.
         /// </summary>
         public static Block GetBlockFromId(int blockId)
@@ -76,22 +82,40 @@
         }
 
         /// <summary>
-        /// The blocks and every block under them, each once.
+        /// The blocks and every block under them, each once; read level by level.
         /// </summary>
         private static HashSet<int> GetBlocksWithin(IDatabaseAccessor databaseAccessor, IEnumerable<int> blocks)
         {
             var seen = new HashSet<int>();
-            var waiting = new Queue<int>(blocks);
-            while (waiting.Count > 0)
-            {
-                int block = waiting.Dequeue();
-                if (seen.Add(block))
-                {
-                    databaseAccessor.GetTable<HierarchicalBlockMap>().Where(map => map.ParentBlockId == block && map.ChildBlockId != null).Select(map => map.ChildBlockId.Value).ToList().ForEach(waiting.Enqueue);
-                }
+            List<int> level = blocks.Where(seen.Add).ToList();
+            while (level.Count > 0)
+            {
+                level = GetChildLinks(databaseAccessor, level).Select(link => link.ChildBlockId.Value).Where(seen.Add).ToList();
             }
 
             return seen;
+        }
+
+        /// <summary>
+        /// The links from the blocks to the blocks directly inside them.
+        /// </summary>
+        private static List<HierarchicalBlockMap> GetChildLinks(IDatabaseAccessor databaseAccessor, ICollection<int> blocks)
+        {
+            return ReadByBlocks(blocks, portion => databaseAccessor.GetTable<HierarchicalBlockMap>().Where(map => portion.Contains((int)map.ParentBlockId) && map.ChildBlockId != null));
+        }
+
+        /// <summary>
+        /// The rows that the query finds for the blocks, asked for in portions.
+        /// </summary>
+        private static List<T> ReadByBlocks<T>(ICollection<int> blocks, Func<int[], IEnumerable<T>> query)
+        {
+            var rows = new List<T>();
+            for (int start = 0; start < blocks.Count; start += BlocksPerQuery)
+            {
+                rows.AddRange(query(blocks.Skip(start).Take(BlocksPerQuery).ToArray()));
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -120,32 +144,61 @@
 
         /// <summary>
         /// The block for a preview: {id, name, parent, schedules: [{id, label, mnemonic,
-        /// systemId}], blocks: [the blocks inside, alike]}; a block inside itself is left out.
-        /// </summary>
-        /// <exception cref="InvalidOperationException">The block does not exist (status: 502).</exception>
+        /// systemId}], blocks: [the blocks inside, alike]}. The root block is left out below, and
+        /// so is a block inside itself at any depth.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The block, or one inside it, does not exist (status: 502).</exception>
         public static JObject GetSchedulesInBlockForPreview(int blockId, string parent, int rootBlockId)
         {
             using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
             {
-                Block block = databaseAccessor.GetTable<Block>().FirstOrDefault(found => found.Id == blockId) ?? throw new InvalidOperationException("Block " + blockId + " does not exist, status: 502");
-                var schedules = (from map in databaseAccessor.GetTable<ScheduleBlockMap>()
-                                 join schedule in databaseAccessor.GetTable<Schedule>() on map.ScheduleId equals schedule.Id
-                                 where map.BlockId == blockId
-                                 select schedule).ToList()
-                    .Select(schedule => new JObject { ["id"] = schedule.Id, ["label"] = schedule.Label, ["mnemonic"] = schedule.ScheduleBacnetMne, ["systemId"] = schedule.SystemId });
-                List<int> children = databaseAccessor.GetTable<HierarchicalBlockMap>()
-                    .Where(map => map.ParentBlockId == blockId && map.ChildBlockId != null && map.ChildBlockId != rootBlockId)
-                    .Select(map => map.ChildBlockId.Value).ToList();
-
-                return new JObject
+                HashSet<int> within = GetBlocksWithin(databaseAccessor, new[] { blockId });
+                Dictionary<int, Block> rows = ReadByBlocks(within, portion => databaseAccessor.GetTable<Block>().Where(block => portion.Contains(block.Id)))
+                    .ToDictionary(block => block.Id);
+                ILookup<int, int> children = GetChildLinks(databaseAccessor, within)
+                    .ToLookup(link => (int)link.ParentBlockId, link => link.ChildBlockId.Value);
+                ILookup<int, Schedule> schedules = ReadByBlocks(
+                    within,
+                    portion => from map in databaseAccessor.GetTable<ScheduleBlockMap>()
+                               join schedule in databaseAccessor.GetTable<Schedule>() on map.ScheduleId equals schedule.Id
+                               where portion.Contains((int)map.BlockId)
+                               select new { BlockId = (int)map.BlockId, Schedule = schedule })
+                    .ToLookup(row => row.BlockId, row => row.Schedule);
+
+                return BuildPreview(blockId, parent, rows, children, schedules, new HashSet<int> { rootBlockId });
+            }
+        }
+
+        /// <summary>
+        /// The preview of one block from the rows read. The path holds the root block and the
+        /// blocks that lead to this one; none of them is shown again below it.
+        /// </summary>
+        private static JObject BuildPreview(int blockId, string parent, Dictionary<int, Block> rows, ILookup<int, int> children, ILookup<int, Schedule> schedules, HashSet<int> path)
+        {
+            if (!rows.TryGetValue(blockId, out Block block))
+            {
+                throw new InvalidOperationException("Block " + blockId + " does not exist, status: 502");
+            }
+
+            path.Add(blockId);
+            var inside = new JArray();
+            foreach (int child in children[blockId])
+            {
+                if (!path.Contains(child))
                 {
-                    ["id"] = block.Id,
-                    ["name"] = block.BlockName,
-                    ["parent"] = parent,
-                    ["schedules"] = new JArray(schedules),
-                    ["blocks"] = new JArray(children.Select(child => GetSchedulesInBlockForPreview(child, block.BlockName, rootBlockId)))
-                };
-            }
+                    inside.Add(BuildPreview(child, block.BlockName, rows, children, schedules, path));
+                }
+            }
+
+            path.Remove(blockId);
+            return new JObject
+            {
+                ["id"] = block.Id,
+                ["name"] = block.BlockName,
+                ["parent"] = parent,
+                ["schedules"] = new JArray(schedules[blockId].Select(schedule => new JObject { ["id"] = schedule.Id, ["label"] = schedule.Label, ["mnemonic"] = schedule.ScheduleBacnetMne, ["systemId"] = schedule.SystemId })),
+                ["blocks"] = inside
+            };
         }
     }
 }
